A zip archive can carry a comment after its end-of-central-directory record, but ZipFile ignores it. When an archive is opened the comment is never read, and Save always writes a comment length of zero. Opening a commented archive and saving it therefore drops the comment without a word, and callers have no way to set one. Also, a comment that happens to contain the end-record signature can make the reader pick that false record.

The wanted outcome is a `Comment` property on ZipFile. It is filled when an archive is read and written back by Save, in the same encoding as the entry names. A comment too long for the record's two-byte length should be refused. The reader should find the real end record even when the comment contains the signature. Archives that read today must still read.

Today `Read` finds the end record by walking backwards from `data.Length - 22` until four bytes match `0x06054b50`. It takes the entry count from offset 10 and the central directory offset from offset 16. It never looks at the comment length at offset 20 or at the bytes after the record. `Save` ends the record with `w.Write((ushort)0)`, so every archive it writes has no comment. Because a ZipFile is meant to be opened, changed and saved over the same file, this matters: a commented archive passes through Save and comes out without its comment, and nothing can put one back.

Take an archive whose comment is the two bytes "hi". Its end record starts at `data.Length - 24`. The current loop checks `data.Length - 22` and `data.Length - 23`, then matches at `data.Length - 24`. Reading works, the comment is ignored, and after Save the file is two bytes shorter with a comment length of 0. With the new code the same archive yields `Comment == "hi"`, and Save writes a length of 2 followed by the two bytes.

I want a plain string property, `Comment`. Internally the comment goes into a `_comment` field that starts as `string.Empty`, so archives built from scratch save exactly as they do now: the length field is written as 0 and no bytes follow, so the output is byte for byte what it is today. A null assignment counts as no comment, so the getter never returns null.

The comment field has no UTF-8 flag the way entry names do, so the only sensible encoding is the archive's own `_encoding`. Its bytes are also the ones the reader already uses for names without the flag. IBM437 maps all 256 byte values, so under the default encoding a comment read from disk goes back out unchanged. The `ZipFile(Encoding)` constructor stores whatever it is given, null included. For the comment I fall back to code page 437 in that case, which is what the other constructor picks for null. That way setting a comment on a fresh archive never fails only because no encoding was passed.

The length field holds two bytes, so an encoded comment of more than 65535 bytes cannot be written. I put the encoding and the length check in one private helper, `EncodeComment`, and call it in two places. The setter calls it so a bad value fails where it is assigned, as an `ArgumentException`, rather than later in an unrelated Save. Save calls it again to get the bytes it writes. Encoding twice costs little, and `_encoding` is readonly, so both calls give the same bytes.

In Save, the final `(ushort)0` becomes the comment's length followed by its bytes through the same BinaryWriter. The writer sits over a MemoryStream and the existing code already calls `archive.ToArray()` without flushing, so raw byte writes land at once like the other writes. The zip64 records come before the classic end record and are unaffected; the comment belongs only to the classic record. I also update the doc comment on Save so it says the archive comment is written.

Reading needs more care. A comment is arbitrary bytes, and it may contain "PK\x05\x06". The backward scan meets such a copy before the real record and would read its count and offset from whatever follows. That gives a wrong entry count, or an exception deep in ZipEntry. The standard check is that a real end record's comment length reaches exactly to the end of the data: `end + 22 + commentLength == data.Length`. I move the search into a static `FindEndRecord` that returns the first position from the back that satisfies this check.

I do not want to make the reader stricter than it is now. Some writers leave bytes after the record, or put a wrong value in the comment length. Those archives read today because the current loop takes the last signature whatever follows it. So `FindEndRecord` also remembers the first signature it meets from the back. If no position passes the exact check, it returns that one, which is what the old loop would have returned. If there is no signature at all it returns -1, and `Read` throws the same "is not a zip file" message as before.

The scan cost needs a bound. A consistent record must lie within `22 + 0xFFFF` bytes of the end, because the comment length cannot exceed 65535. Once the loop is below `data.Length - 22 - 0xFFFF` and a fallback signature is already in hand, nothing further back can qualify. The loop condition stops there. When no signature has been seen yet, it keeps walking down to 0 exactly as the old loop did, so the not-a-zip case behaves the same.

For the comment itself I read the length at `end + 20` and clamp it to `data.Length - end - 22`. Only the fallback case can hit the clamp, when the stored length runs past the data. In that case the comment is whatever bytes remain, instead of an out-of-range exception on a file that opens today.

The zip64 branch is unchanged. The locator still sits just before the end record at `end - 12`, and the comment follows the record, so its presence does not move anything the branch reads.

Edge cases: an empty comment in a file behaves exactly as before. A comment of exactly 65535 encoded bytes is accepted and 65536 is refused. Setting null and then reading gives "". Under UTF-8 the byte limit is not the character count, which is why the check is made on the encoded bytes.

A test should cover a round trip: set `Comment`, save, reopen, and compare, including a comment that contains the end-record signature bytes. It should also save an archive with no comment set and check that the last two bytes are zero, and check that an overlong comment throws on assignment. A file with bytes appended after an uncommented end record should still open with all its entries.

@@ -16,6 +16,7 @@
         private readonly OrderedDictionary<string, ZipEntry> _entries = new OrderedDictionary<string, ZipEntry>();
         internal readonly Encoding _encoding;
         private string _name;
+        private string _comment = string.Empty;
 
         static ZipFile()
         {
@@ -64,6 +65,22 @@
 
         public string Password { get; set; }
 
+        /// <summary>
+        /// The archive comment, kept after the end record in the archive's name encoding (IBM437
+        /// when none is given). It is read when an archive is opened and written back by Save; null
+        /// is taken as no comment. Once encoded it may take at most 65535 bytes.
+        /// </summary>
+        public string Comment
+        {
+            get { return _comment; }
+            set
+            {
+                string comment = value ?? string.Empty;
+                EncodeComment(comment);
+                _comment = comment;
+            }
+        }
+
         public ICollection<ZipEntry> Entries
         {
             get { return _entries.Values; }
@@ -196,7 +213,8 @@
 
         /// <summary>
         /// Writes the archive: the local records with their data, the central directory, and the
-        /// end records, with zip64 ones only where the classic fields overflow.
+        /// end records, with zip64 ones only where the classic fields overflow, and the archive
+        /// comment after the last of them.
         /// </summary>
         public void Save()
         {
@@ -233,8 +251,24 @@
             w.Write((ushort)Math.Min(count, 0xFFFF));
             w.Write((uint)Math.Min(size, 0xFFFFFFFF));
             w.Write((uint)Math.Min(offset, 0xFFFFFFFF));
-            w.Write((ushort)0);
+            byte[] comment = EncodeComment(_comment);
+            w.Write((ushort)comment.Length);
+            w.Write(comment);
             File.WriteAllBytes(_name, archive.ToArray());
+        }
+
+        /// <summary>
+        /// The comment's bytes as the end record holds them; throws when they do not fit its
+        /// two-byte length field.
+        /// </summary>
+        private byte[] EncodeComment(string comment)
+        {
+            byte[] bytes = (_encoding ?? Encoding.GetEncoding(437)).GetBytes(comment);
+            if (bytes.Length > 0xFFFF)
+            {
+                throw new ArgumentException(string.Format("The comment takes {0} bytes; a zip comment may take at most 65535", bytes.Length));
+            }
+            return bytes;
         }
 
         internal void Rename(ZipEntry entry, string newName)
@@ -258,17 +292,44 @@
             return dir.Length == 0 || dir == "." ? string.Empty : dir + "/";
         }
 
+        /// <summary>
+        /// The position of the end record: the last signature, read backwards from the end, whose
+        /// comment length reaches exactly to the end of the data, so that a signature standing
+        /// inside the comment is passed over. Where none fits, the last signature of all, as some
+        /// writers leave bytes after the record; -1 when there is no signature.
+        /// </summary>
+        private static int FindEndRecord(byte[] data)
+        {
+            int last = -1;
+            // A fitting record lies within 22 + 65535 bytes of the end; below that only the
+            // fallback is still looked for.
+            for (int end = data.Length - 22; end >= 0 && (last < 0 || end >= data.Length - 22 - 0xFFFF); end--)
+            {
+                if (BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(end)) != 0x06054b50)
+                {
+                    continue;
+                }
+                if (end + 22 + BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(end + 20)) == data.Length)
+                {
+                    return end;
+                }
+                if (last < 0)
+                {
+                    last = end;
+                }
+            }
+            return last;
+        }
+
         private void Read(byte[] data)
         {
-            int end = data.Length - 22;
-            while (end >= 0 && BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(end)) != 0x06054b50)
-            {
-                end--;
-            }
+            int end = FindEndRecord(data);
             if (end < 0)
             {
                 throw new InvalidDataException(string.Format("{0} is not a zip file", _name));
             }
+            int commentLength = Math.Min(BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(end + 20)), data.Length - end - 22);
+            _comment = _encoding.GetString(data, end + 22, commentLength);
             long count = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(end + 10));
             long offset = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(end + 16));
             if (count == 0xFFFF || offset == 0xFFFFFFFF)
